The save-game tests claim that an older save is "backed up once", but nothing checks what happens on the next start of the game. After the upgrade, the backup is only checked against a reload of the save. If a later launch overwrote savegame_copy.xml with the already upgraded file, the player's real pre-upgrade save would be lost and every test would still pass. The tests also never show that a save already on the current version gets no backup, or that such a start leaves an earlier backup alone. These cases need coverage so the backup rule is pinned down across launches.

The theory AnOlderSaveIsBackedUpOnceAndBroughtUpToTheCurrentVersion writes a v1 or def save. It then runs Level.Start and checks two things. The bytes of savegame_copy.xml must equal what WriteSave returned, and savegame.xml must now contain "<currentVersion>v5</currentVersion>". It calls ReadBack, checks the upgraded level pool, and compares the backup with the original bytes again. The comment on that last check is honest about its scope: it proves that loading the upgraded save does not overwrite the backup. ReadBack only clears the controller's cached field and calls GetSaveGameData. It does not run the level's start again.

That is where the test falls short of its name. Most likely the backup is written during Level.Start, when the start sees an outdated version. So the risky moment is the next launch, not the next load. Nothing here runs a second start on an upgraded save.

Take the v1 case as an example. The first start produces a backup equal to `original` and a save marked v5. Suppose a later change made the start copy the save whenever it loads one. Under the present lines the second start never happens, so the backup still equals `original` at the end and the test passes. A real player would end up with a savegame_copy.xml holding the v5 file, and the pre-upgrade data would be gone. With a second start added, the final comparison would read the v5 bytes and fail, which is what the name "once" promises.

I add a small helper, StartNewSession. It calls EndSession, runs Level.Start and returns the controller's save. The first test already does exactly this inline to simulate the next launch (EndSession, Level.Start, GetSaveGameData), so I switch that spot to the helper and keep the same behaviour. I prefer a helper to copying the three lines into every new case. It also gives the header comment one name to describe next to WriteSave and ReadBack, and I extend that comment with a sentence about it.

In the theory, after the existing checks, I start a new session and assert four things. The backup still equals `original`. The returned save still has level 5 open. Level 28 is still DLC2BonusDesert. The file still carries v5. I deliberately do not compare savegame.xml byte for byte with its state before the second start. The no-save-file test shows that Level.Start writes the save, so the start may legitimately rewrite the file with the same content. A byte comparison there would pin down more than the rule says. The version string and the level data are what matter.

The second gap is the case where no upgrade is needed. ASaveOfAnotherBuildIsReportedAsNeedingARewrite shows one kind of save that gets no backup. There is no test for a plain save on the current version. I add a fact that writes a save with currentVersion set to SaveVersionList.v5 through the existing Field helper, and marks level 5 completed. It then starts the level and asserts that savegame_copy.xml does not exist and that ReadBack still finds level 5 open. I set v5 explicitly instead of relying on the defaults of a new SaveGameData. The tests never state what version a fresh object carries, and the string check in the theory suggests v5 is the member the upgrade targets.

A related case is a player who was upgraded in an earlier session and now starts with a current save. The backup from back then should survive. I build that without inventing any file format. WriteSave produces a v1 save and returns its bytes, and File.WriteAllBytes puts those bytes at the backup path. A second WriteSave then replaces savegame.xml with a v5 save. After Level.Start, the backup must still equal the v1 bytes. This separates "no backup is created" from "an existing backup is not touched". The first fact cannot tell a start that skips the backup from one that deletes or replaces it.

For the other-build save, the existing test checks that no backup exists after the first start. I extend it with a second start through StartNewSession and the same File.Exists check. I avoid asserting that the save still reports NeedRewriteSavegameAndLoosAllProgress after that start. The start probably writes the save again, and whether that rewrite clears the build mismatch is not something these tests establish. Only the backup rule belongs in this change, so only the backup is checked.

The existing checks all stay as they are. The byte comparison after ReadBack remains, and its comment is still accurate. The new block follows it with its own comment explaining what the second start adds. The log callback registered in the other-build test is still cleared in Dispose, and a second start inside the same test logs into the same list, which does no harm.

One detail in the theory is that `save` is reassigned from the helper's return value instead of a new local being declared. The method already has a `save` local from ReadBack, and the WriteSave lambda's parameter shares the name. Reusing the local avoids a third binding of the same name and reads naturally: it is the save as the next launch sees it.

Isolation is unchanged. Every new case runs in the per-test folder the constructor sets through GAME_DATA_PATH. DataFile resolves through Application.persistentDataPath as before, and Dispose deletes the folder together with any backup the new cases create or plant. No new import is needed, since File, Directory and reflection are already in use.

Together these pin down a single rule. A backup is made only when a start upgrades an outdated save. It holds the exact pre-upgrade bytes, and no later start replaces it or creates one for a current or foreign-build save.

@@ -3,8 +3,9 @@
  * controller holds in memory, so each test starts as a new process would. The tests then check
  * what Level.Start, game events and SaveGameData methods write to the save file. WriteSave puts a
  * file on disk with DataContractSerializer before the level starts, and ReadBack forces a reload
- * from disk so asserts see what was really saved. Dispose restores the variable and deletes the
- * folder.
+ * from disk so asserts see what was really saved. StartNewSession runs the level's start again as
+ * the next launch would, so a test can check what a second start leaves of the save and its
+ * backup. Dispose restores the variable and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,17 @@
 		return SaveGameController.Instance.GetSaveGameData();
 	}
 
+	/// <summary>
+	/// Forgets the session and runs the level's start again, as the next launch of the game would;
+	/// returns the save that start leaves.
+	/// </summary>
+	private static SaveGameData StartNewSession()
+	{
+		EndSession();
+		Level.Start();
+		return SaveGameController.Instance.GetSaveGameData();
+	}
+
 	private static string DataFile(string name)
 	{
 		// The save file's path in the game's persistent data folder.
@@ -128,9 +140,7 @@
 		SaveGameController.Instance.GetSaveGameData().OpenCharacter(NpcStatusData.PlayerTypeE.Ninja);
 		Assert.True(ReadBack().IsOpenCharacter(NpcStatusData.PlayerTypeE.Ninja));
 
-		EndSession();
-		Level.Start();
-		var save = SaveGameController.Instance.GetSaveGameData();
+		var save = StartNewSession();
 		// Having won level 3, the next start is on level 4.
 		Assert.Equal(4, save.CurrentLevelNum);
 		Assert.Equal(score, save.FindLevelData(3).Score);
@@ -238,6 +248,51 @@
 		// Checked again after ReadBack, so loading the upgraded save does not overwrite the
 		// backup.
 		Assert.Equal(original, File.ReadAllBytes(DataFile("savegame_copy.xml")));
+
+		// The next launch finds the save already on v5: the backup still holds the file from
+		// before the upgrade, not the upgraded one, and the upgraded progress is kept.
+		save = StartNewSession();
+		Assert.Equal(original, File.ReadAllBytes(DataFile("savegame_copy.xml")));
+		Assert.True(save.IsLevelOpen(5));
+		Assert.Equal(LevelManager.Levels.DLC2BonusDesert, save.FindLevelData(28).Level);
+		Assert.Contains("<currentVersion>v5</currentVersion>", File.ReadAllText(DataFile("savegame.xml")));
+	}
+
+	/// <summary>
+	/// Only an upgrade makes a backup: a save already on the current version is read as it is.
+	/// </summary>
+	[Fact]
+	public void ASaveOnTheCurrentVersionIsNotBackedUp()
+	{
+		WriteSave(save =>
+		{
+			Field("currentVersion").SetValue(save, SaveGameData.SaveVersionList.v5);
+			save.CompleteLevel(5);
+		});
+		Level.Start();
+
+		Assert.False(File.Exists(DataFile("savegame_copy.xml")));
+		Assert.True(ReadBack().IsLevelOpen(5));
+	}
+
+	/// <summary>
+	/// A backup left by an earlier upgrade survives a later start of a save on the current version.
+	/// </summary>
+	[Fact]
+	public void AnEarlierBackupIsLeftAsItIsByAStartOfACurrentSave()
+	{
+		// The backup an earlier session's upgrade of a v1 save would have left.
+		var earlier = WriteSave(save => Field("currentVersion").SetValue(save, SaveGameData.SaveVersionList.v1));
+		File.WriteAllBytes(DataFile("savegame_copy.xml"), earlier);
+		WriteSave(save =>
+		{
+			Field("currentVersion").SetValue(save, SaveGameData.SaveVersionList.v5);
+			save.CompleteLevel(5);
+		});
+		Level.Start();
+
+		Assert.Equal(earlier, File.ReadAllBytes(DataFile("savegame_copy.xml")));
+		Assert.True(ReadBack().IsLevelOpen(5));
 	}
 
 	[Fact]
@@ -252,6 +307,9 @@
 		Assert.True(SaveGameController.Instance.GetSaveGameData().NeedRewriteSavegameAndLoosAllProgress());
 		Assert.Contains(log, e => e.StartsWith("Warning: ") && e.EndsWith("needs a rewrite"));
 		// No backup is made for such a save.
+		Assert.False(File.Exists(DataFile("savegame_copy.xml")));
+		// Nor by the next launch.
+		StartNewSession();
 		Assert.False(File.Exists(DataFile("savegame_copy.xml")));
 	}
 
